Moving an article between LOADED and UNLOADED takes two separate repository calls: first a remove, then an insert. Each call commits on its own. If the second call fails, the article shows up in neither the loaded list nor the unloaded list for its manifest.

The repository should offer an unload operation and a matching reload operation. Each one should delete the previous state record and insert the new one in a single commit, and report whether a previous record was found. The remove methods also compute an activity time they never use, and that dead work should go.

Every write in this repository ends with its own `_ctx.SaveChanges()`, and the header comment says so: each call is its own unit of work. The only insert is `ArticleLoadedOnVehicle`, and the only deletes are `RemoveArticlesLoaded` and `RemoveArticlesUnloaded`. `GetLoadedList` and `GetUnLoadedList` read rows whose `ActivityType` is "LOADED" or "UNLOADED". So when an article comes off a vehicle, a caller probably calls `RemoveArticlesLoaded` and then `ArticleLoadedOnVehicle` with a record whose activity type is "UNLOADED". The repository gives no single operation for this state change. That is the gap.

With two commits, the state can be lost in between. Take scan id "A1" with one LOADED row on manifest 42. The first call deletes the LOADED row and commits. If the insert then throws, for example on a constraint, a dropped connection or a validation error, `GetLoadedList(42)` no longer contains A1 and `GetUnLoadedList(42)` does not contain it either. The article has vanished from the manifest. A single `SaveChanges` that carries both the delete and the insert runs inside one transaction by default, so either both changes land or neither does.

I want two public operations: unload, which turns LOADED into UNLOADED, and reload, which turns UNLOADED back into LOADED for an article put back on. Both do the same thing in opposite directions, so one private helper does the work and takes the state to leave and the state to enter. The helper finds the first record with the same scan id in the old state. If there is one, it marks it for removal. It then sets `ActivityType` on the incoming record, stamps the activity time the way `ArticleLoadedOnVehicle` does, adds the record, and calls `SaveChanges` once. It returns whether a previous record was found and removed.

I set `ActivityType` inside the operation instead of trusting the caller. The whole point of the operation is that the new state is the opposite of the removed one. A caller who passed "LOADED" to the unload operation would end up with a deleted LOADED row and a new LOADED row, which is not an unload.

The first design question is what to do when no previous record exists. The present remove methods return quietly without saving when nothing matches, and the insert never checks for a prior state. The new operation follows that leniency: it still inserts the record and returns false. Take scan id "B2" with no LOADED row. The unload operation inserts one UNLOADED row for B2 and returns false. The caller decides whether that case matters. Refusing the insert would make the operation stricter than the two calls it replaces, and a caller moving to it could suddenly lose records.

The lookup "first record with this scan id and this activity type" now appears in three places: both remove methods and the new helper. I pull it into a private `FindFirst(scanId, activityType)`. The query keeps the same shape: `ScanId.Equals` and `ActivityType.Equals`, then `FirstOrDefault`. The only difference is that the activity type becomes a captured parameter instead of a literal, which the query provider translates the same way. The remove methods keep their behaviour. They still delete only the first match, still return without saving when nothing matches, and still commit at once.

While rewriting the remove methods I also drop the time block inside them. In both, when `ActivityTimeStr` is non-empty and not "0001-01-01T00:00:00", they build a template `OffsetDateTime` from `DateTime.Now`, create a pattern "MM/dd/yyyy hh:mm:ss", and parse the formatted clock. They then throw `parseResult` away. Nothing is assigned and nothing is returned. The pattern text is valid and parsing reports failure through the result instead of an exception, so the block has no observable effect. It is dead work, and keeping it next to the new shared helpers would suggest the remove path stamps a time, which it does not.

The stamping logic in `ArticleLoadedOnVehicle` does have an effect and needs to be shared, so it moves into a private static `StampActivityTime`. It touches only the record, not the context. `ArticleLoadedOnVehicle` calls it before `Add` and `SaveChanges`, exactly where the inline block sat, so inserts behave as before. If `ActivityTimeStr` is empty or the default text, `ActivityTime` stays as the caller set it. Otherwise it becomes the current clock, formatted and parsed with a zero offset, and it is left unchanged if the parse fails. The comments move with the code. The one that said "the insert still goes ahead" now has to say that the caller still goes ahead with the insert, because the helper itself no longer inserts.

I considered a lighter fix: add a `save` flag to the existing remove and insert methods so a caller could defer the commit. That exposes unit-of-work plumbing to every caller, makes every public signature more awkward, and still leaves each caller to get the ordering right. A named operation for the state change fits this repository better, since its methods are already named for domain events such as loaded on vehicle.

The header comment changes only to mention that the state-moving operations delete and insert under one `SaveChanges`. It also clarifies that the activity-time rule applies to inserted records. That rule never applied to the remove path in any visible way, and now the remove path does not compute a time at all. Public names that other code may use stay as they are: `RemoveArticlesLoaded`, `RemoveArticlesUnloaded`, `ArticleLoadedOnVehicle`, the getters and the constructor. The repository is still built from the shared context in the same way.

One edge case still has to be checked. A caller might pass the very tracked entity that `FindFirst` returns, for example by loading the LOADED row and handing it back to the unload operation. The context would then see a remove followed by an add on the same instance, and what that does depends on the provider. The intended use is a fresh record for the new state, as with `ArticleLoadedOnVehicle` today. I document that the given record is inserted, and I leave reference checks out for now.

Tests should pin down several things. For a scan id with one LOADED row, the unload operation returns true, and afterwards `GetLoadedList` for its manifest no longer contains it while `GetUnLoadedList` contains exactly one row with the new time. When two LOADED rows share a scan id, only one is removed, as with the remove methods. With no prior row, the operation returns false and inserts the record. A forced failure during `SaveChanges` leaves the original LOADED row in place. `RemoveArticlesLoaded` with a non-default `ActivityTimeStr` still deletes exactly one row, and with no match it saves nothing.

@@ -2,8 +2,10 @@
  * Reads and writes article tracking records through the database context given to the constructor.
  * Records are selected by scan id or by manifest document number, and the activity type is
  * compared against LOADED and UNLOADED. Each add or remove calls SaveChanges at once, so every
- * call is its own unit of work. When a caller supplies a non-default activity time string, the
- * stored activity time comes from the current clock, not from that string.
+ * call is its own unit of work; moving an article between LOADED and UNLOADED deletes the old
+ * record and inserts the new one under a single SaveChanges. When a caller supplies a non-default
+ * activity time string on an inserted record, the stored activity time comes from the current
+ * clock, not from that string.
  */
 using EntityModel.Models;
 using NodaTime;
@@ -30,17 +32,10 @@
         /// </summary>
         public void RemoveArticlesLoaded(ArticleTracking articleTracking)
         {
-            ArticleTracking getArticle = _ctx.ArticleTrackings.Where(x => x.ScanId.Equals(articleTracking.ScanId) && x.ActivityType.Equals("LOADED")).FirstOrDefault();
+            ArticleTracking getArticle = FindFirst(articleTracking.ScanId, "LOADED");
             if (getArticle == null)
             {
                 return;
-            }
-            if (!string.IsNullOrEmpty(articleTracking.ActivityTimeStr) && !articleTracking.ActivityTimeStr.Equals("0001-01-01T00:00:00"))
-            {
-                DateTime dateValue = DateTime.Now;
-                var localDtm = new NodaTime.OffsetDateTime(new LocalDateTime(dateValue.Year, dateValue.Month, dateValue.Day, dateValue.Hour, dateValue.Minute), Offset.Zero);
-                OffsetDateTimePattern parser = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, localDtm);
-                var parseResult = parser.Parse(dateValue.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
             }
             _ctx.ArticleTrackings.Remove(getArticle);
             _ctx.SaveChanges();
@@ -51,17 +46,10 @@
         /// </summary>
         public void RemoveArticlesUnloaded(ArticleTracking articleTracking)
         {
-            ArticleTracking getArticle = _ctx.ArticleTrackings.Where(x => x.ScanId.Equals(articleTracking.ScanId) && x.ActivityType.Equals("UNLOADED")).FirstOrDefault();
+            ArticleTracking getArticle = FindFirst(articleTracking.ScanId, "UNLOADED");
             if (getArticle == null)
             {
                 return;
-            }
-            if (!string.IsNullOrEmpty(articleTracking.ActivityTimeStr) && !articleTracking.ActivityTimeStr.Equals("0001-01-01T00:00:00"))
-            {
-                DateTime dateValue = DateTime.Now;
-                var localDtm = new NodaTime.OffsetDateTime(new LocalDateTime(dateValue.Year, dateValue.Month, dateValue.Day, dateValue.Hour, dateValue.Minute), Offset.Zero);
-                OffsetDateTimePattern parser = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, localDtm);
-                var parseResult = parser.Parse(dateValue.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
             }
             _ctx.ArticleTrackings.Remove(getArticle);
             _ctx.SaveChanges();
@@ -72,27 +60,30 @@
         /// </summary>
         public void ArticleLoadedOnVehicle(ArticleTracking articleTracking)
         {
-            // ActivityTimeStr only decides whether this block runs. An empty string, or the text
-            // of DateTime's default value, leaves ActivityTime as the caller set it.
-            if (!string.IsNullOrEmpty(articleTracking.ActivityTimeStr) && !articleTracking.ActivityTimeStr.Equals("0001-01-01T00:00:00"))
-            {
-                // The time is taken from DateTime.Now, formatted as MM/dd/yyyy hh:mm:ss in the
-                // invariant culture, and parsed back with a zero offset. The template value
-                // supplies the fields the pattern lacks.
-                DateTime dateValue = DateTime.Now;
-                var localDtm = new NodaTime.OffsetDateTime(new LocalDateTime(dateValue.Year, dateValue.Month, dateValue.Day, dateValue.Hour, dateValue.Minute), Offset.Zero);
-                OffsetDateTimePattern parser = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, localDtm);
-                var parseResult = parser.Parse(dateValue.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-                // If the parse fails, ActivityTime is left unchanged and the insert still goes
-                // ahead.
-                if (parseResult.Success)
-                {
-                    articleTracking.ActivityTime = parseResult.Value.LocalDateTime;
-                }
-            }
+            StampActivityTime(articleTracking);
 
             _ctx.ArticleTrackings.Add(articleTracking);
             _ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Moves an article from LOADED to UNLOADED in one unit of work: the first LOADED record
+        /// with the same scan id is deleted and the given record is inserted as UNLOADED, both
+        /// committed by a single SaveChanges. Returns false when no LOADED record was found; the
+        /// UNLOADED record is still inserted in that case.
+        /// </summary>
+        public bool ArticleUnloadedFromVehicle(ArticleTracking articleTracking)
+        {
+            return ReplaceActivity(articleTracking, "LOADED", "UNLOADED");
+        }
+
+        /// <summary>
+        /// Same as ArticleUnloadedFromVehicle in the other direction: the first UNLOADED record is
+        /// deleted and the given record is inserted as LOADED under a single SaveChanges.
+        /// </summary>
+        public bool ArticleReloadedOnVehicle(ArticleTracking articleTracking)
+        {
+            return ReplaceActivity(articleTracking, "UNLOADED", "LOADED");
         }
 
         public List<ArticleTracking> GetUnLoadedUsers(int docno)
@@ -126,5 +117,49 @@
                 .OrderByDescending(x => x.ActivityTime)
                 .FirstOrDefault();
         }
+
+        private ArticleTracking FindFirst(string scanId, string activityType)
+        {
+            return _ctx.ArticleTrackings.Where(x => x.ScanId.Equals(scanId) && x.ActivityType.Equals(activityType)).FirstOrDefault();
+        }
+
+        private bool ReplaceActivity(ArticleTracking articleTracking, string fromActivity, string toActivity)
+        {
+            ArticleTracking previous = FindFirst(articleTracking.ScanId, fromActivity);
+            if (previous != null)
+            {
+                _ctx.ArticleTrackings.Remove(previous);
+            }
+
+            articleTracking.ActivityType = toActivity;
+            StampActivityTime(articleTracking);
+
+            // The delete and the insert share this one SaveChanges, so they commit together.
+            _ctx.ArticleTrackings.Add(articleTracking);
+            _ctx.SaveChanges();
+            return previous != null;
+        }
+
+        private static void StampActivityTime(ArticleTracking articleTracking)
+        {
+            // ActivityTimeStr only decides whether this block runs. An empty string, or the text
+            // of DateTime's default value, leaves ActivityTime as the caller set it.
+            if (!string.IsNullOrEmpty(articleTracking.ActivityTimeStr) && !articleTracking.ActivityTimeStr.Equals("0001-01-01T00:00:00"))
+            {
+                // The time is taken from DateTime.Now, formatted as MM/dd/yyyy hh:mm:ss in the
+                // invariant culture, and parsed back with a zero offset. The template value
+                // supplies the fields the pattern lacks.
+                DateTime dateValue = DateTime.Now;
+                var localDtm = new NodaTime.OffsetDateTime(new LocalDateTime(dateValue.Year, dateValue.Month, dateValue.Day, dateValue.Hour, dateValue.Minute), Offset.Zero);
+                OffsetDateTimePattern parser = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, localDtm);
+                var parseResult = parser.Parse(dateValue.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
+                // If the parse fails, ActivityTime is left unchanged and the caller still goes
+                // ahead with the insert.
+                if (parseResult.Success)
+                {
+                    articleTracking.ActivityTime = parseResult.Value.LocalDateTime;
+                }
+            }
+        }
     }
 }
